Label and tooltip tokens on stock points resolve to the wrong data: the high token shows the low, the low token yields nothing, and the y value token returns the high, so category levels are unreachable. Each token should give its own value, with the y value token resolving category levels.

getTokenValue compares the token with known definition names and hands the path to one helper. The pairing is off by one around high and low. The y definition name goes to _getHighProperty, the high name goes to _getLowProperty, and no comparison uses _valueDefinitionLow at all. Further down the y definition name is tested a second time, this time leading to _getSeriesProperty, but the earlier test always returns first, so that branch can never run.

Take a point with high 12 and low 8. Today the high token reaches the low helper, so a template asking for the high prints 8, which is worse than a blank because it looks plausible. The low token matches none of the names and ends as null. With the pairing corrected, the high token reaches the high helper and gives 12, and the low token reaches the low helper and gives 8. The y definition token with path "label" and index 1 goes to the high helper today; afterwards it arrives at _getSeriesProperty with its index intact, where it can pick a category level.

I considered keeping the y definition name as a second spelling for high and only adding the low case. That would leave the later branch dead and the index unused, and trying both helpers in turn would make one token mean two things depending on the chart. One helper per name is easier to reason about, and the existing second comparison shows where the y definition name is meant to go. The cost is a visible one: a template that relies on that name to print the high no longer gets it and has to use the high token. Whether any built-in template does so still has to be checked.

The helpers themselves need no change, since only the routing is wrong. At least one other point view derives from _StockPointView, and such views probably inherit this lookup and gain the correction too. A test should use four distinct values, so that a swapped pair cannot pass unnoticed, and assert the result for the high, low, open and close tokens. It should also ask for a category level through the y definition token with an explicit index, and confirm that a null token still gives null.

@@ -634,7 +634,10 @@
 		}
 		/// <summary>
 		/// Compares the token against the known definition names in order and passes the path to
-		/// the helper of the first match. A null token, or one matching no name, returns null.
+		/// the helper of the first match. The high, low, open and close names each reach the
+		/// helper for that same value. The y definition name reaches the hierarchical category
+		/// lookup, the only helper that also takes the index. A null token, or one matching no
+		/// name, returns null.
 		/// </summary>
 		public override IValue getTokenValue(string token, string path, System.Nullable<double> index) // (600,3)-(620,4)
 		{
@@ -650,13 +653,13 @@
 				return this._getXValueProperty(path);
 			}
 			// (605,4)-(605,46)
-			if (token == _DataFieldEncodingDefinition._yValueDefinitionProperties)
+			if (token == _XyHlocStockValueEncodingDefinition._valueDefinitionHigh)
 			{
 				// (606,5)-(606,31)
 				return this._getHighProperty(path);
 			}
 			// (607,4)-(607,55)
-			if (token == _XyHlocStockValueEncodingDefinition._valueDefinitionHigh)
+			if (token == _XyHlocStockValueEncodingDefinition._valueDefinitionLow)
 			{
 				// (608,5)-(608,30)
 				return this._getLowProperty(path);
@@ -683,6 +686,7 @@
 			if (token == _DataFieldEncodingDefinition._yValueDefinitionProperties)
 			{
 				// (618,5)-(618,36)
+				// The index picks the category level, so it is passed on with the path.
 				return this._getSeriesProperty(path, index);
 			}
 			// (613,13)-(613,53)
